Every session leaves its own timestamped log file in the logs folder under the user's application data, and nothing ever removes one. The folder grows for as long as the plugin is used, and whoever needs the log of a recent session has to search among all the old ones. Starting a session should leave only the 30 newest session logs, the new one included. Other files in that folder must stay untouched, and a log that cannot be deleted must not disturb logging. When old logs were removed, the new session's log should say how many.

The constructor creates the logs folder, builds a name from the start time and the reduced player name, and opens a writer on it. Because the time goes down to the second, practically every start produces a new file. Passing false to the writer only overwrites a file of exactly the same name, so it does nothing to limit the number of files. No step in the constructor looks at what earlier sessions left behind, and that is the whole cause of the growth.

The in-memory side already has a limit: Gemerkt is 80. The disk side has no counterpart, so I add one beside it, Aufbewahrt, with a value of 30. A count suits this better than an age limit. Someone who plays twice a year keeps their last sessions, while someone who starts the plugin ten times a day still ends up with a bounded folder. An age limit would fail both of them.

Order can come from the file names. The time stamp runs from year to second with fixed widths, so an ordinal sort of the names is a sort by start time. I prefer that to the last write time, which changes when somebody opens and saves an old log. The format string moves into a constant, because the code that recognises a session log has to agree with the code that names it.

Deleting files calls for a narrow test of what belongs to us. The constructor writes a time stamp, an underscore, then letters and digits only, then the extension. The check demands exactly that shape. A name such as 2024-03-05_18-20-11_spieler.log passes. notizen.log fails because it has no time stamp, and 2024-03-05_18-20-11_spieler_Bericht.log fails because of the third underscore. This matters because the engine also writes its report to a separate file. Where that file goes and what it is called still has to be checked, but a name outside our pattern is safe in any case.

The cleanup runs after the writer is open and the heading line is written. If the session cannot open its own file, it therefore deletes nothing. The current path is excluded from the candidates explicitly, and one slot is reserved for it. Without that, a system clock that had been set back could make the running session look like the oldest one. Windows would probably refuse to delete the open file, but I do not want to depend on that.

Errors need care at this spot, since the surrounding catch sets _w to null. An exception escaping from the cleanup would silence the file log for the entire session over a housekeeping problem. The new method therefore swallows its own failures at two levels. One covers listing the folder, and one covers each single deletion, so a file held open by another program is skipped and the remaining ones are still handled. This matches how Line already treats write errors.

Take a folder with 40 session logs. Today the next start makes it 41, and the one after that 42. With the new lines, the 40 older files are sorted newest first, 29 are skipped and 11 are deleted, which leaves 30 with the current one. With 29 older logs the skip covers all of them, nothing is deleted, and the folder holds 30.

In the first case the log gets an extra entry, "Alte Protokolle entfernt: 11". In the second case there is no entry, because a line about zero deletions would only be noise. Since the entry goes through Line, it also lands in the remembered queue, so it can show up in the engine's report, which asks Letzte for 60 entries. I accept that: files that disappear should leave a trace, and it is one line at most per session. Only successful deletions are counted, so the number is not inflated by a locked file.

A test should pin down the boundary at 29 and 30 older logs, check that the oldest names go first, and check that files outside the pattern survive. It should also hold one old log open and confirm that the others are still removed and that the new session keeps writing. As the folder is derived from the user's application data, such a test probably has to redirect that location or clean up after itself.

@@ -3,7 +3,9 @@
  * keeps the newest 80 of them in an in-memory queue that Letzte reads back. The constructor builds
  * the file name from the start time and the player name, then opens the writer. If any step there
  * fails, the writer stays null, and Line still fills the queue without writing to disk. The queue
- * is guarded by _sperre, while file writes happen outside that lock.
+ * is guarded by _sperre, while file writes happen outside that lock. Once the writer is open, the
+ * constructor also deletes the oldest session logs, so that the folder keeps the newest 30. A
+ * failure during that cleanup is ignored and leaves the writer in use.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
         private readonly StreamWriter? _w;
         private readonly System.Collections.Generic.Queue<string> _letzte = new();
         private const int Gemerkt = 80;
+        // Number of session logs kept on disk, including the one of the running session.
+        private const int Aufbewahrt = 30;
+        // Start of every file name. Sorting the names as text also sorts them by start time.
+        private const string ZeitFormat = "yyyy-MM-dd_HH-mm-ss";
         private readonly object _sperre = new();
 
         /// <summary>
@@ -40,7 +46,7 @@
             {
                 var ordner = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalbeRo", "logs");
                 Directory.CreateDirectory(ordner);
-                var zeit = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+                var zeit = DateTime.Now.ToString(ZeitFormat);
                 // Keeps only letters and digits, so "Max Müller!" becomes "MaxMüller". A null name
                 // or one with nothing left falls back to "spieler".
                 var name = new string(((playerName ?? "spieler")).Where(char.IsLetterOrDigit).ToArray());
@@ -50,6 +56,8 @@
                 // or overwrites the file.
                 _w = new StreamWriter(Path, false) { AutoFlush = true };
                 Line("JalbeRo - Sitzungslog");
+                int entfernt = AlteEntfernen(ordner);
+                if (entfernt > 0) Line("Alte Protokolle entfernt: " + entfernt);
             }
             catch { _w = null; }
         }
@@ -66,6 +74,43 @@
             try { _w?.WriteLine(zeile); } catch { }
         }
 
+        /// <summary>
+        /// Deletes the oldest session logs in the folder and returns how many were removed. The
+        /// file of the running session is never a candidate, but it takes up one of the kept places.
+        /// </summary>
+        private int AlteEntfernen(string ordner)
+        {
+            int entfernt = 0;
+            try
+            {
+                var alte = Directory.GetFiles(ordner, "*.log")
+                    .Where(p => p != Path && IstSitzungslog(p))
+                    .OrderByDescending(p => p, StringComparer.Ordinal)
+                    .Skip(Aufbewahrt - 1);
+                foreach (var pfad in alte)
+                {
+                    // A file that is still open elsewhere is skipped, the others are still removed.
+                    try { File.Delete(pfad); entfernt++; } catch { }
+                }
+            }
+            catch { }
+            return entfernt;
+        }
+
+        // True only for names as the constructor builds them: time stamp, underscore, then letters
+        // and digits. Anything else in the folder is not ours to delete.
+        private static bool IstSitzungslog(string pfad)
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(pfad);
+            int n = ZeitFormat.Length;
+            return name.Length > n + 1
+                && name[n] == '_'
+                && name.Skip(n + 1).All(char.IsLetterOrDigit)
+                && DateTime.TryParseExact(name.Substring(0, n), ZeitFormat,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.None, out _);
+        }
+
         public void Dispose()
         {
             // Writes a closing line before the writer is released.
